An audio route from a source with more channels than a multi-channel target silently loses the extras: four channels into a stereo mixer means the third and fourth are never heard. Please let a route opt in to having those channels blended into the target's channels. It should be off by default and stored with the route, and changing it need only affect links made afterwards.

When a route connects, the way its channels are laid out depends only on the two channel counts. A multi-channel source going into a one-channel mixer is already down mixed, with every source channel added at one over the channel count. The final branch covers the remaining combinations and stops at the smaller of the two counts, adding each pair at level 1. If the source is the wider side, everything past the mixer's channel count gets no mixer entry at all. The user hears part of the source, and nothing tells them that the rest was dropped.

Always blending the extras would be simpler, but it would change the levels of routes people already have: a channel that passes at 1 today would drop to a half as soon as another shares its target. Some setups may also rely on only the first pair getting through. So I want a per-route flag, FoldExtraChannels, that starts false, plus a branch ahead of the pairing one that runs only when the flag is on and the source has more channels than the mixer. Summing everything to mono across all target channels would also keep the extras, but it would throw away the left and right placement that pairing preserves.

The fold walks the mixer channels and, for each one, takes the source channel with the same index and then every further one a mixer width along. Each contribution is scaled by how many share that target, the same averaging the one-channel down mix uses. With four source channels and two mixer channels, the present code adds source 0 to mixer 0 and source 1 to mixer 1, both at 1. With the flag on, mixer 0 gets sources 0 and 2 at 0.5 each, and mixer 1 gets sources 1 and 3 at 0.5 each. With three into two, mixer 0 gets 0 and 2 at 0.5, while mixer 1 gets source 1 alone at 1, which is why the divisor has to be worked out per target channel. A mixer with no channels simply leaves the outer loop with nothing to do, and equal counts still fall through to pairing.

The flag is stored under its own new key, so data without that key leaves it false. Code that builds routes with only ports and a target, as the routing tests do, keeps today's pairing. The layout is read while connecting, so flipping the flag on a live link leaves its entries as they are until the link is made again; the property's comment should say so. I also leave it out of the per-state snapshots, since it describes how the route is wired and not something to switch from state to state.

Tests should pin the four-into-two and three-into-two layouts with their levels, check that the same sources with the flag off still give two entries at 1, and confirm that a stereo pair is untouched when it is on. A save and reload that keeps the flag is worth covering too.

@@ -150,6 +150,19 @@
                 for (int i = 0; i < sources.ChannelCount; i++)
                     mixer.Channels[0].Entries.Add(create(i, 1.0f / sources.ChannelCount));
             }
+            else if (_foldExtraChannels && sources.ChannelCount > mixer.Channels.Count)
+            {
+                // Fold the extra source channels back over the mixer channels, so that 4 channels
+                // into 2 gives 0+2 and 1+3
+                int width = mixer.Channels.Count;
+                for (int i = 0; i < width; i++)
+                {
+                    // Average the source channels that share this mixer channel
+                    int shared = (sources.ChannelCount - i + width - 1) / width;
+                    for (int j = i; j < sources.ChannelCount; j += width)
+                        mixer.Channels[i].Entries.Add(create(j, 1.0f / shared));
+                }
+            }
             else
             {
                 // Any other combination, take matching pairs channels
@@ -251,6 +264,24 @@
                 OnChanged();
                 // Reports on binding point 100 (ID.Gain) so that bound controls see the change.
                 _valueChangeSource.Fire((int) ID.Gain);
+            }
+        }
+
+        [Topten.JsonKit.Json("foldExtraChannels")]
+        private bool _foldExtraChannels = false;
+
+        /// <summary>
+        /// When true, a source with more channels than the target mixer has its extra channels
+        /// blended into the mixer's channels instead of dropped. Connect reads this, so a change
+        /// applies to links made afterwards and leaves live ones as they are.
+        /// </summary>
+        public bool FoldExtraChannels
+        {
+            get => _foldExtraChannels;
+            set
+            {
+                _foldExtraChannels = value;
+                OnChanged();
             }
         }
 
